Lists built from GUIContent give no sign of which row is currently selected: every row looks the same whatever selection the caller passes in. Make the selected row stand out, as selection in a list should, so players can see what they have picked.

The overload that takes GUIContent receives a_selection but draws each element with a bare GUILayout.Box(element), and the comment above that call admits the selected row gets no highlight. So the caller's selection has no influence on how a row looks. FriendsManager keeps separate indices for requests, chickens and sent requests and passes them with arrays that are probably GUIContent, so those screens are likely where a player loses track of the current choice.

I wrap each element in a horizontal group and give that group the "box" style when a_selection equals index. An unselected row gets a plain group. Tinting through GUI.backgroundColor would also work, but it needs a colour choice and a restore after every row, while the style comes from the active skin. I set no minimum height, because these rows take their size from their content today and the request is only about marking one of them. The selected row does grow by whatever padding the style carries.

The hit test just below reads GUILayoutUtility.GetLastRect(), which after EndHorizontal refers to the group instead of the inner box. The group must therefore close before that test. For a plain row the area should be practically the same as before; for the selected row it also takes in the padding, where a click can only pick the row that is already chosen. The comment about the last rect has to change accordingly, and the header can now state that the selected row is marked in every overload.

With three elements and a_selection of 1, the present code draws three identical boxes; the new code draws the first and third plain and the second inside the "box" group. With a_selection of -1 no index matches, so nothing is marked, which suits a list without a choice. A selection that changes partway through a pass may show its highlight only on the next one, since the style is picked before the hit test. A check in a running scene should confirm that exactly one row is marked for a valid index, that none is for -1, and that clicks still land on the right row.

@@ -4,7 +4,8 @@
  * call lays out the rows in order and checks whether the left mouse button went down this frame
  * over a row that also lies inside a screen-space limit rectangle. The caller keeps the returned
  * index and passes it back on the next frame. The dictionary overload also reports selections
- * through the shared static callback, so that callback must be set before it runs.
+ * through the shared static callback, so that callback must be set before it runs. Every overload
+ * wraps the selected row in the skin's "box" style so that it stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,17 @@
 
         foreach (GUIContent element in elements)
         {
-            // There is no per-row group here, so the last rect is just this box, and the selected
-            // row gets no highlight.
+            // The selected row is wrapped in the "box" style to mark it. Rows have no separator
+            // and no minimum height here, so their size follows the content.
+            if (a_selection == index)
+                GUILayout.BeginHorizontal("box");
+            else
+                GUILayout.BeginHorizontal();
+
             GUILayout.Box(element);
+
+            // Close the group before the hit test, so that the last rect covers the whole row.
+            GUILayout.EndHorizontal();
 
             if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) &&
                 limit_scrollview_rect.Contains(GUIUtility.GUIToScreenPoint(Event.current.mousePosition))
